Reading the output records a second time through the same repository can return old values. If a record has been read once and its JSON request, message ID or processed flag is then updated through this repository, the next read still shows what the first one saw, although the database already holds the new data. Both list reads should always report the values stored when they are called, for every field they return. Rows, field set, ordering by SecurityKeyID and error behaviour should stay as they are, and the two reads should not be able to drift apart on this.

Both list reads call SqlQuery on the WorkflowOutputRecordsFlowmailer set and project the resulting entities into WorkflowOutputRecordsFlowmailerModel objects. SqlQuery on a DbSet tracks what it returns unless told otherwise, and neither read tells it otherwise. The existing comment in the first read even says that rows come back tracked because AsNoTracking is not used.

Tracking matters here because of how Entity Framework resolves identity. When a query returns a row whose key the context already tracks, it hands back the entity it already has and does not overwrite its properties with the incoming column values. The procedure runs and the row travels over the wire, but the values that reach the Select are those of the first read.

That would be harmless if changes went through the tracked entities, but they don't. UpdateWorkflowOutputRecordsFlowmailer sends the ID, JSONRequest and FlowmailerMessageID to a stored procedure with ExecuteSqlCommand, and the processed update does the same with only an ID. The context knows nothing of what those commands wrote. The SaveChanges call after each only flushes tracked changes and refreshes nothing.

Take a record with ID 7 whose FlowmailerMessageID is null. A first read returns a model with null and leaves entity 7 in the context. An update then passes 7, a JSON request and the message ID "abc-1", and the procedure, judging by its name, stores them. Under the present lines a second read finds entity 7 already tracked and the model again says null. With untracked rows the second read builds a new entity from the row and the model says "abc-1", along with the new JSONRequest.

The read by processed state has a subtler form of the same fault. The procedure decides in SQL which rows come back, so membership follows the database, while the field values follow the context. If record 7 was read earlier and its flag has since been changed and changed back by something else, or its message ID has been filled in, the row is listed correctly but carries old fields. A list whose selection and contents come from two different moments is hard to reason about for whoever processes it.

All of this depends on two calls sharing one context. The methods here use an inherited dataContext, which probably lives as long as the repository instance. If the base class created a fresh context on every access, the fault could not appear, so that is worth checking, but the SaveChanges calls that follow the commands on the same property suggest a shared one. Untracked reads are right under either arrangement.

The remedy I choose is AsNoTracking on the query returned by SqlQuery. It is available on that query type in the library already in use and needs no new import. Nothing in the two reads needs tracked entities: each entity is copied into a model at once and then dropped, and only the models leave the method. The reads lose nothing by giving up tracking.

I consider two alternatives. Reloading the affected entity after each procedure call would require finding it in the context first, would cost an extra query per update, and would still miss rows changed by any other process. Writing through the entities instead of the procedures would bypass whatever logic the procedures hold, and that is not mine to move. Making the reads independent of the context handles every writer at once.

Both reads carry the same twenty-eight field mapping written out in full, with different lambda names and a slightly different order at the end. Adding the no-tracking call to each copy would work today, but the two could easily diverge later, and a stale read in only one of them would be nasty to find. So I move query, mapping and sorting into one private method, ReadRecords, which takes the procedure name, and let both public reads return its result. I have compared the two mappings field by field: they assign the same set, so one can stand for both.

The error path has to stay put. The catch in each public read follows directly after the try, and ToList inside ReadRecords forces the query to run before it returns, so any failure of the procedure or of materialisation still surfaces within the caller's try. Had I returned a lazy sequence, failures would escape that block, which is why the helper returns a List. It also satisfies both signatures, since a List is an IList.

Empty results behave as before: Select, OrderBy and ToList over no rows give an empty list, never null. Sorting remains an in-memory OrderBy on SecurityKeyID, which is stable, so rows with equal keys keep the order in which the procedure returned them. The one theoretical difference is a procedure returning the same primary key twice with different column values. Today both results would show the first row's values, and untracked they would each show their own. That is more faithful, and unlikely to occur for a plain list of records.

There is a side benefit, though not the reason for the change. Every read today leaves its entities attached, including HTML bodies and attachments, and SaveChanges in the write methods has to examine them all. Untracked rows can be collected once the models are built. I make no claim about how much this saves.

Comments have to follow the behaviour. The file header describes the two reads as mapping entities themselves, and the first read's comment states that rows are tracked; both would be false. I also leave a short remark beside each of the two update commands saying that the context does not learn of their changes, because that is the fact that makes untracked reading necessary. Without it, someone could later take the AsNoTracking call for a mere optimisation and drop it.

A test should use one repository instance against a real database, since the fault lives in the context's identity handling and a mock would hide it. It should read a record, update its JSONRequest and FlowmailerMessageID, read again and expect the new values, then do the same for IsProcessed after the processed update. A second case should change a row from a separate connection between two calls of the processed-state read. It is also worth pinning that all twenty-eight fields arrive in the model from both reads, that the list is sorted by SecurityKeyID, and that an empty table yields an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, updates and deletes Flowmailer output records, mostly through stored procedures
- * run on the dataContext inherited from BaseRepository. The two read methods map each returned
- * entity field by field into a WorkflowOutputRecordsFlowmailerModel and sort the list by
- * SecurityKeyID. The write methods pass model values as positional @pN parameters and then call
+ * run on the dataContext inherited from BaseRepository. The two read methods share ReadRecords,
+ * which loads the rows untracked, so that a later read on the same context sees what the
+ * procedures have written, maps each row into a WorkflowOutputRecordsFlowmailerModel and sorts
+ * the list by SecurityKeyID. The write methods pass model values as positional @pN parameters
+ * and then call
  * SaveChanges on the same context. Delete is the only method that uses the base class's GetBy and
  * Delete rather than a procedure. Failures are logged through ErrorLogHandling.SaveError, though
  * not in every catch block, and then rethrown, except that a validation failure during an insert
@@ -39,49 +41,8 @@
 
             try
             {
-                List<WorkflowOutputRecordsFlowmailerModel> model;
-                {
-                    // DbSet.SqlQuery materialises the procedure's rows as
-                    // WorkflowOutputRecordsFlowmailer entities, so the procedure's result columns
-                    // must match the entity's mapped properties. The Select, OrderBy and ToList
-                    // that follow run in memory over those rows, so sorting happens here rather
-                    // than in SQL, and rows come back tracked by the context because AsNoTracking
-                    // is not used.
-                    model = dataContext.WorkflowOutputRecordsFlowmailer.SqlQuery("dbo.GetAllWorkflowOutputRecordsFlowmailers").Select(workflowOutputRecordFlowmailer => new WorkflowOutputRecordsFlowmailerModel
-                    {
-                        WorkflowOutputRecordsFlowmailerID = workflowOutputRecordFlowmailer.WorkflowOutputRecordsFlowmailerID,
-                        WorkflowTaskStepType = workflowOutputRecordFlowmailer.WorkflowTaskStepType,
-                        SecurityKeyID = workflowOutputRecordFlowmailer.SecurityKeyID,
-                        MessageType = workflowOutputRecordFlowmailer.MessageType,
-                        SenderPhone = workflowOutputRecordFlowmailer.SenderPhone,
-                        RecipientPhone = workflowOutputRecordFlowmailer.RecipientPhone,
-                        SenderAddress = workflowOutputRecordFlowmailer.SenderAddress,
-                        RecipientAddress = workflowOutputRecordFlowmailer.RecipientAddress,
-                        Subject = workflowOutputRecordFlowmailer.Subject,
-                        KeyField = workflowOutputRecordFlowmailer.KeyField,
-                        KeyValue = workflowOutputRecordFlowmailer.KeyValue,
-                        HTMLBody = workflowOutputRecordFlowmailer.HTMLBody,
-                        Attachments = workflowOutputRecordFlowmailer.Attachments,
-                        Headers = workflowOutputRecordFlowmailer.Headers,
-                        ContentData = workflowOutputRecordFlowmailer.ContentData,
-                        Text = workflowOutputRecordFlowmailer.Text,
-                        EmailTemplateID = workflowOutputRecordFlowmailer.EmailTemplateID,
-                        IsDeleted = workflowOutputRecordFlowmailer.IsDeleted,
-                        CreatedUser = workflowOutputRecordFlowmailer.CreatedUser,
-                        UpdatedUser = workflowOutputRecordFlowmailer.UpdatedUser,
-                        CreatedAt = workflowOutputRecordFlowmailer.CreatedAt,
-                        UpdatedAt = workflowOutputRecordFlowmailer.UpdatedAt,
-                        DeletedAt = workflowOutputRecordFlowmailer.DeletedAt,
-                        DeletedUser = workflowOutputRecordFlowmailer.DeletedUser,
-                        JSONRequest = workflowOutputRecordFlowmailer.JSONRequest,
-                        FlowmailerMessageID = workflowOutputRecordFlowmailer.FlowmailerMessageID,
-                        InteractionID = workflowOutputRecordFlowmailer.InteractionID,
-                        IsProcessed = workflowOutputRecordFlowmailer.IsProcessed
-                    }).OrderBy(w => w.SecurityKeyID).ToList();
-
-                }
                 // An empty result set from the procedure yields an empty list, not null.
-                return model;
+                return ReadRecords("dbo.GetAllWorkflowOutputRecordsFlowmailers");
 
             }
             catch (Exception ex)
@@ -102,46 +63,9 @@
 
             try
             {
-                List<WorkflowOutputRecordsFlowmailerModel> model;
-                {
-                    // Which rows come back is decided entirely by the stored procedure, since no
-                    // filter is applied here; the field mapping and the SecurityKeyID ordering are
-                    // the same as in GetAllWorkflowOutputRecordsFlowmailers.
-                    model = dataContext.WorkflowOutputRecordsFlowmailer.SqlQuery("dbo.GetAllWorkflowOutputRecordsFlowmailerByIsProceed").Select(security => new WorkflowOutputRecordsFlowmailerModel
-
-                    {
-                        WorkflowOutputRecordsFlowmailerID = security.WorkflowOutputRecordsFlowmailerID,
-                        WorkflowTaskStepType = security.WorkflowTaskStepType,
-                        SecurityKeyID = security.SecurityKeyID,
-                        MessageType = security.MessageType,
-                        SenderPhone = security.SenderPhone,
-                        RecipientPhone = security.RecipientPhone,
-                        SenderAddress = security.SenderAddress,
-                        RecipientAddress = security.RecipientAddress,
-                        Subject = security.Subject,
-                        KeyField = security.KeyField,
-                        KeyValue = security.KeyValue,
-                        HTMLBody = security.HTMLBody,
-                        Attachments = security.Attachments,
-                        Headers = security.Headers,
-                        ContentData = security.ContentData,
-                        Text = security.Text,
-                        EmailTemplateID = security.EmailTemplateID,
-                        IsDeleted = security.IsDeleted,
-                        CreatedUser = security.CreatedUser,
-                        UpdatedUser = security.UpdatedUser,
-                        CreatedAt = security.CreatedAt,
-                        UpdatedAt = security.UpdatedAt,
-                        DeletedAt = security.DeletedAt,
-                        DeletedUser = security.DeletedUser,
-                        IsProcessed = security.IsProcessed,
-                        JSONRequest = security.JSONRequest,
-                        FlowmailerMessageID = security.FlowmailerMessageID,
-                        InteractionID = security.InteractionID
-                    }).OrderBy(w => w.SecurityKeyID).ToList();
-
-                }
-                return model;
+                // Which rows come back is decided entirely by the stored procedure, since no
+                // filter is applied here or in ReadRecords.
+                return ReadRecords("dbo.GetAllWorkflowOutputRecordsFlowmailerByIsProceed");
 
             }
             catch (Exception ex)
@@ -153,6 +77,49 @@
                 eh.SaveError("", "System", "WorkflowOutputRecordsFlowmailerRepository/GetAllWorkflowOutputRecordsFlowmailers", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get WorkflowOutputRecordsFlowmailer by ID");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs a parameterless read procedure and maps its rows, sorted by SecurityKeyID. The
+        /// procedure's result columns must match the entity's mapped properties.
+        /// </summary>
+        private List<WorkflowOutputRecordsFlowmailerModel> ReadRecords(string procedureName)
+        {
+            // AsNoTracking is needed for correct values: for a row that is already tracked the
+            // context would return the entity from the earlier read, without the changes that the
+            // update procedures have made since. ToList runs the query here, so a failure reaches
+            // the catch block of the calling method.
+            return dataContext.WorkflowOutputRecordsFlowmailer.SqlQuery(procedureName).AsNoTracking().Select(record => new WorkflowOutputRecordsFlowmailerModel
+            {
+                WorkflowOutputRecordsFlowmailerID = record.WorkflowOutputRecordsFlowmailerID,
+                WorkflowTaskStepType = record.WorkflowTaskStepType,
+                SecurityKeyID = record.SecurityKeyID,
+                MessageType = record.MessageType,
+                SenderPhone = record.SenderPhone,
+                RecipientPhone = record.RecipientPhone,
+                SenderAddress = record.SenderAddress,
+                RecipientAddress = record.RecipientAddress,
+                Subject = record.Subject,
+                KeyField = record.KeyField,
+                KeyValue = record.KeyValue,
+                HTMLBody = record.HTMLBody,
+                Attachments = record.Attachments,
+                Headers = record.Headers,
+                ContentData = record.ContentData,
+                Text = record.Text,
+                EmailTemplateID = record.EmailTemplateID,
+                IsDeleted = record.IsDeleted,
+                CreatedUser = record.CreatedUser,
+                UpdatedUser = record.UpdatedUser,
+                CreatedAt = record.CreatedAt,
+                UpdatedAt = record.UpdatedAt,
+                DeletedAt = record.DeletedAt,
+                DeletedUser = record.DeletedUser,
+                JSONRequest = record.JSONRequest,
+                FlowmailerMessageID = record.FlowmailerMessageID,
+                InteractionID = record.InteractionID,
+                IsProcessed = record.IsProcessed
+            }).OrderBy(w => w.SecurityKeyID).ToList();
         }
 
         /// <summary>
@@ -225,7 +192,8 @@
             {
                 // Sends only three values, in this order: the record ID as @p0, JSONRequest as @p1
                 // and FlowmailerMessageID as @p2. The procedure's name suggests it stores these on
-                // the record identified by @p0.
+                // the record identified by @p0. The context does not learn of that change, which
+                // is why ReadRecords loads its rows untracked.
                 dataContext.Database.ExecuteSqlCommand("dbo.UpdateWorkflowOutputRecordsFlowmailerForMessageId @p0, @p1,@p2", workflowOutputRecordsFlowmailerModel.WorkflowOutputRecordsFlowmailerID, workflowOutputRecordsFlowmailerModel.JSONRequest, workflowOutputRecordsFlowmailerModel.FlowmailerMessageID);
                 dataContext.SaveChanges();
                 return true;
@@ -296,6 +264,8 @@
         {
             try
             {
+                // As with the message ID update, the procedure works past the context, so only an
+                // untracked read such as ReadRecords is sure to return its result.
                 dataContext.Database.ExecuteSqlCommand("dbo.UpdateWorkflowOutputRecordsFlowmailer @p0", wiorkflowOutputRecordsFlowmailerID);
                 dataContext.SaveChanges();
                 return true;
